Reading an associate's display name or its code path does more work than the result needs. `NameWithParent` creates and throws away intermediate strings at every level of the parent chain, so the copying grows much faster than the depth, and `GetFullParentCodePath` copies its codes into a second buffer before returning them. Both are likely to be read once per row when associates are listed. Make both cost no more than one pass's worth of copying for the result, with the same text, codes and order as today, including for associates without a parent or a name.

`NameWithParent` is an expression that calls itself on `ParentFK`, appends " - " and then appends `Name`. The conditional sits in parentheses, so each level with a parent performs two separate concatenations: one for the parent's text plus the separator, one for that plus its own name. Every one of those copies all the text gathered so far. The total copying therefore grows roughly with the square of the chain length, and everything but the last string is garbage at once.

For a chain of "Region", "Team" and "Agent", the present getter read on the agent builds "Region - ", "Region - Team", "Region - Team - " and finally "Region - Team - Agent". That is four new strings, three of them thrown away. If I first collect the three names into an array and join them once, the caller gets the same "Region - Team - Agent" from one small array and one result string, and each name is copied into that result a single time.

`GetFullParentCodePath` has a milder form of the same waste. It adds codes to a `List<int>` that starts without a capacity, so its buffer is allocated on demand and grows as the chain gets longer, and `ToArray` then copies everything into yet another array. For codes 12, 5 and 1 the caller receives [12, 5, 1] after a list object, its buffer and the final array. Knowing the length up front leaves only the final array, filled with the same values in the same order, the associate's own code first.

Both members need the chain length, so I want one private method that counts the levels, this associate included, and both can size their arrays from it. That means walking the `ParentFK` links twice, but following a reference is cheap next to allocating and copying. Making the counter a method rather than a property also keeps it out of the set of properties, which is sensible in a class whose columns are mapped through attributes on properties; the mapping code probably enumerates them, and a private method stays out of its way.

A cached name or path on the instance would be faster still for repeated reads, but I rule it out. `ParentFK` and `Name` have public setters, and a change to an ancestor would have to invalidate every descendant, which holds no link back from the parent. A `StringBuilder` is another option, but the walk runs from the leaf to the root while the text reads from the root to the leaf, so it would need inserts at the front or a reversal. Filling an array from the end and calling `string.Join` handles the direction naturally.

Missing names need care. Today a null `Name` is concatenated as empty text, so a null root above "Agent" gives " - Agent", and a lone associate with no name gives an empty string rather than null. `string.Join` also treats null elements as empty, so the first case holds. For an associate without a parent I return `Name ?? ""` directly; that matches the second case and avoids allocating an array where the present code needs none.

A chain that loops back on itself is invalid input for both members before and after, but the way it fails shifts. The recursive getter exhausts the stack, while the counting loop simply never returns, and the path method likewise spins in the counter instead of growing a list. I say so in the counter's comment. The two walks also assume the chain is not relinked between them by another thread, which I consider acceptable for a plain mutable entity. With `List<int>` gone, the `System.Collections.Generic` import has no remaining purpose here, so it goes too.

Customers hold associates in a `List<Associate>` and tasks expose one through `AssociateFK`; neither is affected, because the public signatures stay as they are. Tests should pin the three-level name and the [12, 5, 1] path, a single associate giving its own name and a one-element path, the empty string for a lone null name, and " - Agent" for a null parent name. One more should rename a parent between two reads and expect the new text, so that nobody later introduces a stale cache.

@@ -3,8 +3,6 @@
  * the in-memory `ParentFK` link. The display name and the code path walk the `ParentFK` chain up
  * to the root.
  */
-using System.Collections.Generic;
-
 namespace tornevo.Core.ORM.Model
 {
     /// <summary>
@@ -43,9 +41,26 @@
         public Associate? ParentFK { get; set; }
 
         /// <summary>
-        /// Built recursively up the chain, for example "Region - Team - Agent".
+        /// Names from the root down to this associate, for example "Region - Team - Agent".
+        /// A missing name counts as empty text.
         /// </summary>
-        public string NameWithParent => (ParentFK != null ? ParentFK.NameWithParent + " - " : "") + Name;
+        public string NameWithParent
+        {
+            get
+            {
+                if (ParentFK == null)
+                {
+                    return Name ?? "";
+                }
+                string?[] names = new string?[CountChainLevels()];
+                int index = names.Length;
+                for (Associate? current = this; current != null; current = current.ParentFK)
+                {
+                    names[--index] = current.Name;
+                }
+                return string.Join(" - ", names);
+            }
+        }
         /// <summary>
         /// Returns codes from this associate up to the root, its own code first: 12 with parent 5
         /// and grandparent 1 gives [12, 5, 1]. The `ParentFK` chain must end at an associate
@@ -53,21 +68,13 @@
         /// </summary>
         public int[] GetFullParentCodePath()
         {
-            Associate current = this;
-            List<int> parents = new List<int>();
-            while (true)
+            int[] codes = new int[CountChainLevels()];
+            int index = 0;
+            for (Associate? current = this; current != null; current = current.ParentFK)
             {
-                parents.Add(current.Code);
-                if (current.ParentFK == null)
-                {
-                    break;
-                }
-                else
-                {
-                    current = current.ParentFK;
-                }
+                codes[index++] = current.Code;
             }
-            return parents.ToArray();
+            return codes;
         }
 
         public bool IsParent { get; set; }
@@ -105,5 +112,19 @@
 
         [ModelAttributes(Field = "sale_notes")]
         public string? Notes { get; set; }
+
+        /// <summary>
+        /// Number of associates from this one up to the root, both included. Never returns when
+        /// the `ParentFK` chain loops back on itself.
+        /// </summary>
+        private int CountChainLevels()
+        {
+            int levels = 0;
+            for (Associate? current = this; current != null; current = current.ParentFK)
+            {
+                levels++;
+            }
+            return levels;
+        }
     }
 }
